The partner auto-increase table holds a max limit and a recover interval for each row, but nothing in it can say how long a value still needs to recover to its limit. Any screen that wants a "full in" countdown has to do that arithmetic itself, including the awkward cases of a value above the limit or a row that does not recover. Let callers ask for the remaining time, either from a row they already hold or by type. "Already full" and "will never fill" must be distinguishable. Existing lookups and loaded values stay as they are.

AutoIncConfig is a plain bag of fields today. A row carries its id, type and name beside m_uMaxLimit, m_uOverLimit and m_uRecoverInterval, and whoever fetches it gets those values and nothing more. The obvious question about a recovering value, how long until it is full, has no answer here, so each place that wants one must combine the limit and the interval by hand. MainHead and UIRoleInformation both fetch the eEnergy and eStrength rows, so they are the likely first users of such an answer.

The arithmetic is short but easy to get wrong, because both fields are uint. Take a row with a max limit of 100 and an interval of 360. At a current value of 98, with 60 already counted toward the next point, the right answer is 2 times 360 minus 60, which is 660. At a current value of 120, the naive uint subtraction 100 minus 120 wraps to 4294967276 in an unchecked context, and the countdown becomes nonsense. A value above the max limit is quite possible, since the separate m_uOverLimit column probably exists for exactly that.

I want the rule to sit on the row itself, because the row owns both numbers and the screens already hold one. A method on AutoIncConfig takes the current value and the time already passed, and returns what is left as a float. The same inputs then give 660 for 98 with 60 passed, and 0 for 120, because the comparison with the max limit happens before any subtraction. The difference is converted to float before it is multiplied by the interval, so a large limit with a long interval cannot wrap either; the price is ordinary float rounding on totals beyond about sixteen million, which does not matter for a countdown.

A recover interval of 0 needs its own answer. Multiplying by it would give 0, which reads as "full now" for a value that in fact never moves. I therefore return a distinct negative constant when the value is below the limit and the interval is 0. A negative number cannot be mistaken for a remaining time, since the normal path never goes below 0. The check for being full comes first, so a value already at its limit reports 0 even on a row that does not recover, which is the more useful reading.

A static form that takes an EAutoIncType belongs beside the existing lookups. RoleInfo, for one, works from the type rather than from a row. That form has to decide what a type without a row means, because the search gives null when nothing matches. Reporting "never full" fits: no row means no recovery rule. I prefer that to a 0, which would hide a gap in the table behind a full bar. I leave out a matching form keyed on the row id, since a caller who has fetched a row by id can ask the row directly.

Two readings of the data underlie this and should be checked against the code that applies recovery. One is that each interval yields one point; the field names suggest it, and a row has no amount field that would say otherwise. The other is that natural recovery stops at m_uMaxLimit and not at m_uOverLimit. The result is in whatever unit the interval column uses, and the passed time must be in the same unit, so the comment on the method says so and I do not commit to seconds.

The passed time may exceed one interval, for instance when points earned during an absence have not been credited yet. The formula still holds, because it subtracts from the whole remaining total: at 98 with 400 passed it gives 320. With 900 passed the difference is negative, and the result is held at 0.

A test should pin the 660 case, a value exactly at the limit, a value above it, a passed time larger than the total, an interval of 0 both below and at the limit, and a type with no row. No existing field, enum value or lookup signature changes, so present callers compile and behave as before. The description at the top of the file should mention the new question the table can answer.

@@ -2,6 +2,7 @@
  * Loads the partner auto-increase table from config/partnerautoinc.csv into one static list and
  * answers lookups by type column or by row id. Init runs the load, which also copies the recover
  * intervals of the rows typed eEnergy, eStrength and eExpedition into RoleInfo fields.
+ * GetTimeToFull tells how long natural recovery still needs to bring a value to its max limit.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,27 @@
     internal uint m_uMaxLimit = 0;
     internal uint m_uOverLimit = 0;
     internal uint m_uRecoverInterval = 0;
+
+    /// <summary>
+    /// 恢复到上限还需要的时间
+    /// One point per interval is assumed. passed is the time already counted since the last
+    /// credited point; it and the result are in the unit of m_uRecoverInterval.
+    /// Returns 0 at or above the max limit, NEVER_FULL if the row does not recover.
+    /// </summary>
+    internal float GetTimeToFull(uint current, float passed)
+    {
+      if (current >= m_uMaxLimit)
+      {
+        return 0;
+      }
+      if (m_uRecoverInterval == 0)
+      {
+        return NEVER_FULL;
+      }
+      // Multiplied as float, since the product of two uints could wrap.
+      float left = (float)(m_uMaxLimit - current) * m_uRecoverInterval - passed;
+      return left > 0 ? left : 0;
+    }
   }
   internal static List<AutoIncConfig> m_PartnerAutoInc = new List<AutoIncConfig>();
 
@@ -83,6 +105,11 @@
     eExp = 7,/**< 经验*/
   }
 
+  /// <summary>
+  /// Result of GetTimeToFull for a value below its limit that does not recover by itself.
+  /// </summary>
+  internal const float NEVER_FULL = -1f;
+
   internal static AutoIncConfig GetPartnerAutoInc(EAutoIncType type)
   {
     // Matches on the type column, not the row id; List.Find returns the first matching row in file
@@ -95,6 +122,20 @@
     return result;
   }
   
+  /// <summary>
+  /// 按类型查询恢复到上限还需要的时间
+  /// Same answer as AutoIncConfig.GetTimeToFull; a type without a row gives NEVER_FULL.
+  /// </summary>
+  internal static float GetTimeToFull(EAutoIncType type, uint current, float passed)
+  {
+    AutoIncConfig cfg = GetPartnerAutoInc(type);
+    if (cfg == null)
+    {
+      return NEVER_FULL;
+    }
+    return cfg.GetTimeToFull(current, passed);
+  }
+
   internal static AutoIncConfig GetPartnerAutoIncByID(uint id)
   {
     // Same search keyed on the id column; duplicate ids resolve to the earliest row.
